A cut line with a negative Length breaks the geometry. Widths above 1 throw when the body is built, and the arrowheads point away from the line. Such a line should run the opposite way from its start point with both arrowheads pointing inwards, and positive lengths should look unchanged.

The end point is computed as StartY + Length, so a negative Length simply puts it above the start point. The rest of the geometry does not follow that sign. The rectangular body passes Length straight to the Rect constructor as the height, and Rect throws an ArgumentException for a negative height. The arrowheads use fixed tip offsets, +7 for the begin arrow and -7 for the end arrow, which is only right when the end lies below the start. OrthoCutLineGraphicsManipulator already takes Math.Abs of Length, so a negative value is probably expected to be possible.

Take StartX 50, StartY 100, CutLineWidth 3 and Length -40. Today the body asks for a Rect at (49, 100) with width 2 and height -40, which throws. The begin arrow at y 100 would have its tip at 107 and the end arrow at y 60 would have its tip at 53, so both point outwards. With the change, the body is a Rect at (49, 60), 2 wide and 40 high, and the tips are at 93 and 67, both inside the line.

I keep the sign of Length as the direction instead of forcing it positive, because dropping the sign would move the line to the other side of its start point. For the body I take the smaller of the two Y values as the top and the absolute Length as the height. Building the Rect from two corner points would also avoid the exception, but it would recompute the width by subtraction, and I prefer to pass w exactly as now. For the arrows, the sign of Length picks the begin offset and the end arrow uses the opposite one.

Positive lengths give the same numbers as before: with Length 40 the body is still at (49, 100), 2 by 40, and the tips stay at 107 and 133. The comments that assume a downward line need to mention the negative case. A test should pin the body bounds and both tip positions for Length 40 and -40 at width 3. It should also cover Horizontal with a negative Length, where the line should run left from the start point.

@@ -353,8 +353,8 @@
     protected override Geometry GetGeometryCore()
     {
       Point startPoint = new Point(this.StartX, this.StartY);
-      // The line is always built vertically downward from the start point. The horizontal case is
-      // produced by rotating it.
+      // The line is always built vertically from the start point, downward for a positive Length
+      // and upward for a negative one. The horizontal case is produced by rotating it.
       Point endPoint = new Point(this.StartX, this.StartY + this.Length);
       Geometry mainLineGeometry, geomBeginArrow, geomEndArrow, resultGeometry;
       if (cutLineWidth <= 1)
@@ -371,7 +371,9 @@
         // The body is one unit narrower than the width and centred on StartX; for example, a width
         // of 3 gives a body 2 units wide from StartX − 1 to StartX + 1.
         double w = cutLineWidth - 1;
-        main.Rect = new Rect(this.StartX - 0.5 * w, this.StartY, w, this.Length);
+        // Rect does not accept a negative height, so a negative Length starts at the end point.
+        double top = Math.Min(startPoint.Y, endPoint.Y);
+        main.Rect = new Rect(this.StartX - 0.5 * w, top, w, Math.Abs(this.Length));
         mainLineGeometry = main;
       }
       
@@ -438,14 +440,16 @@
 
       StreamGeometry arrow = new StreamGeometry();
       // Each arrow is a triangle 9 units wide and 7 units long. The begin arrow points down and
-      // the end arrow points up, both toward the line.
+      // the end arrow points up, both toward the line. A negative Length swaps the directions.
       Point point1 = new Point(refPoint.X - 4.5, refPoint.Y);
       Point point2 = new Point(refPoint.X + 4.5, refPoint.Y);
-      Point point3 = new Point(refPoint.X, refPoint.Y + 7);
+      double tipOffset = this.Length < 0 ? -7 : 7;
       if (origin == ArrowOrigin.End)
       {
-        point3 = new Point(refPoint.X, refPoint.Y - 7);
-      }
+        tipOffset = -tipOffset;
+      }
+
+      Point point3 = new Point(refPoint.X, refPoint.Y + tipOffset);
 
       using (StreamGeometryContext sgc = arrow.Open())
       {
